Deep copies are not deep once a struct is involved. A struct field, or a struct element in an array, comes back as it was, so any object it refers to stays shared between the original and the copy. Changing that object through the copy then changes the original too. Structs should have their reference fields copied like any class field, with shared objects and cycles still mapping to a single copy.

Today `Process` treats every value type the same way as a string: if `type.IsValueType` is true it returns the object untouched. For an int or an enum that is exactly right. For a struct that holds a class reference, though, the boxed value is reused as it is. The reference inside it then points at the original object, not at a copy. The comment on that branch even says so. The cause is that the test lumps primitives and user structs together, and only primitives are truly free of references.

I want to narrow the early return to the cases that carry no references: `IsPrimitive`, `IsEnum` and string. Every other value type gets a fresh boxed instance from `Activator.CreateInstance(type)`, and each of its fields goes through `Process`. Unlike the class branch, this call cannot fail for lack of a parameterless constructor, because value types always have a default. Setting fields through `FieldInfo.SetValue` on that box changes the box itself, which is what gets returned. The struct copies are deliberately kept out of `copies`. A boxed struct has no identity that two places could share, and a struct cannot contain itself, so recursion through it always ends. Any class objects the struct refers to still pass through the dictionary. That means a `Node` reached through a struct field and also through a class field maps to a single copy.

The field walk already exists in the class branch: `DeclaredOnly` at each level up through `BaseType`, with each value processed and nulls written as nulls. I would rather not write that walk twice, so I pull it into one helper that both branches call. The order in which fields are visited stays the same for classes. For a struct the walk reaches `ValueType` and `Object`, which declare no instance fields, so it costs nothing. Decimal and DateTime now take the struct path too. Their fields are all primitive, so the result has the same value. The only cost is a new box.

Here is an example. Take `struct Pair { public int A; public Node Ref; }` inside a class `Holder { public Pair P; public Node Other; }`, where `P.Ref` and `Other` are the same `Node`. Under the current lines, `copy.P.Ref` is the original node while `copy.Other` is a new one, so the copy is inconsistent with itself. Under the new lines, both fields point to the same new node and neither is the original. Likewise, an array `Pair[]` was cloned element by element, but each element came back unchanged. Now each element's `Ref` is copied.

A test should check that a struct field's reference is not the original but is the same as the copy reached through another path. It should also check that an array of such structs is deep, and that a cycle running through a struct field still ends. The existing test on `Node` should behave as before, since classes keep the same path through the shared helper.

@@ -36,12 +36,20 @@
             if (obj == null) return null;
             var type = obj.GetType();
 
-            // Handles string and value types
-            if (type.IsValueType || type == typeof(string))
+            // Handles string, primitives and enums, which hold no references
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string))
             {
-                // Structs are returned as they are, so reference fields inside them stay shared
-                // with the original.
                 return obj;
+            }
+
+            // Structs get a fresh boxed copy with each field processed, so reference fields
+            // inside them are copied as well. They are not registered in copies: a box has no
+            // identity worth sharing, and a struct cannot contain itself.
+            if (type.IsValueType)
+            {
+                object targetStruct = Activator.CreateInstance(type);
+                CopyFields(obj, targetStruct, type, copies);
+                return targetStruct;
             }
 
             object copy;
@@ -77,26 +85,38 @@
                 // Needs a parameterless constructor.
                 object targetObj = Activator.CreateInstance(obj.GetType());
                 copies[obj] = targetObj;
-                var fields = new List<FieldInfo>();
-                // DeclaredOnly per level, walking up the bases, also picks up private fields
-                // declared in base classes.
-                for (Type t = type; t != null; t = t.BaseType)
-                    fields.AddRange(t.GetFields(BindingFlags.Public |
-                                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
-                foreach (FieldInfo field in fields)
-                {
-                    object fieldValue = field.GetValue(obj);
-                    if (fieldValue == null)
-                    {
-                        field.SetValue(targetObj, null);
-                        continue;
-                    }
-
-                    field.SetValue(targetObj, Process(fieldValue, copies));
-                }
+                CopyFields(obj, targetObj, type, copies);
                 return targetObj;
             }
             throw new ArgumentException("Unknown type");
         }
+
+        /// <summary>
+        /// Copies every instance field of source into target, processing each value.
+        /// </summary>
+        /// <param name="source">The object whose fields are read.</param>
+        /// <param name="target">The object, or boxed struct, whose fields are written.</param>
+        /// <param name="type">The type of source.</param>
+        /// <param name="copies">The copies made so far by their originals.</param>
+        static void CopyFields(object source, object target, Type type, Dictionary<object, object> copies)
+        {
+            var fields = new List<FieldInfo>();
+            // DeclaredOnly per level, walking up the bases, also picks up private fields
+            // declared in base classes.
+            for (Type t = type; t != null; t = t.BaseType)
+                fields.AddRange(t.GetFields(BindingFlags.Public |
+                                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            foreach (FieldInfo field in fields)
+            {
+                object fieldValue = field.GetValue(source);
+                if (fieldValue == null)
+                {
+                    field.SetValue(target, null);
+                    continue;
+                }
+
+                field.SetValue(target, Process(fieldValue, copies));
+            }
+        }
     }
 }
